Several checks in the cursor test of typed getters and column description can pass even when the getter under test writes nothing. The test reuses one set of output variables across all reads and never resets them, so an untouched output still holds the value from the previous call or from its declaration. In some places that value happens to be the expected one. Examples are the sub-type of the first six columns, the FLOAT length after the DATETIME, the IMAGE type after the TEXT, and the null flag of column z. Every check should fail unless the getter really reports the value.

The test of typed getters and column description declares a handful of output variables once: `count`, `type`, `subType`, `length`, `size` and the `text` builder near the top, then `integer`, `small`, `real`, `stamp` and `isNull` after the first `Next`. It passes them by `ref` to one getter after another and asserts on what comes back. None of them is put back to a neutral value between calls. So each assertion really compares the expected value against whatever the getter wrote, or, if the getter wrote nothing, against whatever the previous call left behind.

Usually the stale value differs from the expected one, so a silent getter would still be caught. In four places it does not.

The first place is the sub-type. The description table expects a sub-type of 0 for INT, SMALLINT, VARCHAR, NUMERIC, DATETIME and FLOAT. `subType` is declared as 0, so if `GetColumnType` ignored its second argument for ordinary columns, all six checks would still see 0 and pass.

The second is the length. DATETIME expects `sizeof(long)`, which is 8, and the FLOAT entry right after it also expects 8. If `GetColumnLength` wrote nothing for ordinal 5, `size` would still hold the 8 from ordinal 4 and `Assert.Equal(8, size)` would pass.

The third is the type of the IMAGE column at ordinal 7. It expects `BdpDataType.BDPBlob`, the same as the TEXT column before it. Only the sub-type and name in the same tuple tell the two apart, so the type code itself is never proven to be written for that column.

The fourth is the null flag. `isNull` is declared `true`, and the first thing asked of it is `GetIsNull(9, ref isNull)` followed by `Assert.True(isNull)`. That check cannot fail on a getter that leaves the flag alone. The later `GetIsNull(0, …)` followed by `Assert.False` happens to catch a getter that never writes. It would not catch one that writes only when the column is not null, which is exactly the case the z check is meant to cover.

The cure is to give every output a value that no correct getter would report, right before the call that should fill it. Then each assertion proves that the getter produced the value. A different approach is to reorder the reads so that adjacent expectations always differ. That is fragile: the next column added to the table or the next getter added to the row would silently bring back the same weakness. Using fresh locals for each read would also work, but the loop body would need renamed variables. The method already writes in a "declare once, reuse" style, and resetting in place keeps that style while making the intent plain.

For the sentinels I pick values that sit outside what the table or row can produce. The short outputs `type`, `subType` and `count` get -1. No BDP type code is negative, and the blob sub-types compare against the `BdpBlobType` values, which are not -1 either. `size` gets `int.MinValue` rather than -1, because -1 already means "skip the length check" in the expected table. Using the same number would blur two meanings. The text builder is cleared, and every expected string is non-empty. `integer` and `small` get -1, `real` gets `double.NaN`, and `stamp` stays at `DateTime.MinValue`. `blobSize` gets -1 and `blob` goes back to `null` before each `GetBlob`. `length` gets -1 before the `GetLong` and `GetString` reads whose length is asserted or follows. For the null flag the sentinel is the opposite of the expected answer: `false` before asking about z, `true` before asking about ordinal 0.

Because `isNull` must be definitely assigned before it is passed by `ref`, I declare it without an initial value and assign it just before each `GetIsNull`. That removes the misleading `true` at the declaration altogether.

The text and image rows of the description table use a length of -1 to skip the exact comparison, since the server's reported length for those types is not something the test should pin. Once `size` starts at `int.MinValue`, those rows can still assert that `GetColumnLength` wrote something, by checking that `size` is no longer the sentinel. That sharpens two rows that at present check nothing about length, without asserting a value the test cannot know. The comment above the table says that -1 skips the length check, so I reword it: -1 now skips the exact comparison, and the column must still report some length. The same comment gains a sentence on why the outputs are reset, naming the FLOAT-after-DATETIME and IMAGE-after-TEXT pairs that made it necessary.

Under the present lines, take a cursor whose `GetColumnLength` does nothing for FLOAT. At ordinal 5 the loop reads `size`, which is still 8 from DATETIME, compares it with the expected 8, and passes. Under the new lines `size` is `int.MinValue` when the call returns, so `Assert.Equal(8, size)` fails and names the gap. For the null flag, suppose `GetIsNull` sets the flag only when the column holds data. Today the z read leaves `isNull` at its declared `true` and passes, and the ordinal 0 read sets it to `false` and passes. With the new lines the z read starts from `false`, stays `false` and `Assert.True` fails.

Nothing that passes legitimately today stops passing. A correct getter overwrites its output whatever the starting value, so the same expected values still hold. The sentinels only matter when a getter leaves an output untouched, and then the test fails as it should. The one real addition is the `NotEqual` on the length for the text and image columns. A `GetColumnLength` that reports any length for those columns satisfies it.

The blob and binary reads need the same treatment for consistency, though they are not vacuous today. `blob` is `null` before the image read and holds three bytes before the varbinary read, so both checks already differ from the stale value. Resetting `blob` to `null` before each call and `blobSize` to -1 keeps the rule uniform, so that adding or reordering reads later cannot quietly reintroduce the problem. The `CS_IODESC` check starts from a zeroed struct and expects 3 and 16, so it is already safe and I leave it alone.

The second test, on releasing the cursor early, asserts only on the return of `Next` and on strings from `Utils.GetStringProperty`, which are fresh values each time. It shares no outputs between calls and needs no change. `Select` discards its `columns` output, but nothing is asserted on it, so it cannot produce a vacuous pass either.

After the change, every assertion in the getter test should fail if its getter is stubbed out to do nothing. I can reason that through read by read: each output is reset to a sentinel just before its getter, and each sentinel differs from the value then expected.

@@ -35,7 +35,10 @@
         Exec(connection, "insert into t values (42, 7, 'hello', 12.34, '2024-01-31 10:11:12', 1.5, 'long text', 0xABCDEF, 0x0102, null)");
 
         var cursor = Select(connection, "select * from t", out var command);
-        short count = 0, type = 0, subType = 0;
+        // Every output is set to a value no column can report just before the getter that should
+        // fill it, so a getter that leaves its output alone fails the check instead of passing on
+        // whatever the previous call left behind.
+        short count = -1, type = 0, subType = 0;
         int length = 0, size = 0;
         var text = new StringBuilder();
         cursor.GetColumnCount(ref count);
@@ -44,9 +47,12 @@
         Assert.Equal("v", text.ToString());
 
         // There are nine entries for the ten columns, so the nullable int z is left out, and a
-        // length of -1 skips the length check for the text and image columns. The numeric(10,2)
-        // column reports its precision 10 as its length and the datetime reports 8 bytes. The
-        // varbinary(4) column comes back as Binary, named BINARY, with length 4.
+        // length of -1 skips the exact length check for the text and image columns, which must
+        // still report some length. The numeric(10,2) column reports its precision 10 as its
+        // length and the datetime reports 8 bytes. The varbinary(4) column comes back as Binary,
+        // named BINARY, with length 4. The outputs are reset for each column because neighbours
+        // share values: the float has the datetime's length 8, the image has the text's type,
+        // and the first six columns all have sub-type 0.
         var expected = new (BdpDataType Type, short SubType, string Name, int Length)[]
         {
             (BdpDataType.Int32, 0, "INT", 4), (BdpDataType.Int16, 0, "SMALLINT", 2), (BdpDataType.AnsiString, 0, "VARCHAR", 20),
@@ -56,41 +62,57 @@
         };
         for (int i = 0; i < expected.Length; i++)
         {
+            type = -1;
+            subType = -1;
+            size = int.MinValue;
+            text.Clear();
             cursor.GetColumnType(i, ref type, ref subType);
             cursor.GetColumnTypeName(i, ref text);
             cursor.GetColumnLength(i, ref size);
             Assert.Equal(((short)expected[i].Type, expected[i].SubType, expected[i].Name), (type, subType, text.ToString()));
             if (expected[i].Length >= 0)
                 Assert.Equal(expected[i].Length, size);
+            else
+                Assert.NotEqual(int.MinValue, size);
         }
 
         // Next must be called once before the getters read the single inserted row.
         Assert.Equal(BdpErrorCode.Success, cursor.Next());
-        int integer = 0;
-        short small = 0;
-        double real = 0;
-        DateTime stamp = default;
-        bool isNull = true;
+        int integer = -1;
+        short small = -1;
+        double real = double.NaN;
+        DateTime stamp = DateTime.MinValue;
+        bool isNull;
+        length = -1;
         cursor.GetLong(0, ref integer, ref length);
         Assert.Equal(42, integer);
         // A getter converts the column to the type it returns.
+        small = -1;
         cursor.GetShort(0, ref small, ref length);
         Assert.Equal(42, small);
+        small = -1;
         cursor.GetShort(1, ref small, ref length);
         Assert.Equal(7, small);
+        text.Clear();
+        length = -1;
         cursor.GetString(2, ref text, ref length);
         Assert.Equal(("hello", 5), (text.ToString(), length));
+        text.Clear();
         cursor.GetDecimalAsString(3, ref text, ref length);
         Assert.Equal("12.34", text.ToString());
+        real = double.NaN;
         cursor.GetDouble(3, ref real, ref length);
         Assert.Equal(12.34, real, 6);
+        stamp = DateTime.MinValue;
         cursor.GetTimeStamp(4, ref stamp, ref length);
         Assert.Equal(new DateTime(2024, 1, 31, 10, 11, 12), stamp);
+        real = double.NaN;
         cursor.GetDouble(5, ref real, ref length);
         Assert.Equal(1.5, real);
+        text.Clear();
         cursor.GetString(6, ref text, ref length);
         Assert.Equal("long text", text.ToString());
-        long blobSize = 0;
+        long blobSize = -1;
         byte[] blob = null;
         cursor.GetBlobSize(7, ref blobSize);
         cursor.GetBlob(7, ref blob, ref length);
@@ -103,10 +125,15 @@
         Assert.Equal(OCS.CS_SUCCEED, OCS.ct_data_info(((ASECommand)command).command, OCS.CS_GET, 8, ref io));
         Assert.Equal((3, 16), (io.total_txtlen, io.textptrlen));
         // The varbinary column b at ordinal 8 is read with GetBlob too and yields its two bytes.
+        blob = null;
         cursor.GetBlob(8, ref blob, ref length);
         Assert.Equal(new byte[] { 1, 2 }, blob);
+        // Each null check starts from the opposite answer, so the getter has to write the flag
+        // for a null column as well as for a column that holds data.
+        isNull = false;
         cursor.GetIsNull(9, ref isNull);
         Assert.True(isNull);
+        isNull = true;
         cursor.GetIsNull(0, ref isNull);
         Assert.False(isNull);
 
